After a choose-sentence recording, the index from ChooseSentence should point into the list the caller passed in. Today a candidate containing '|' shifts every later index. A recording of another type also keeps the previous candidates, so stale sentences can still match.

StartRecord rebuilds the `sentences` list from the joined text whenever the type is LIMITED, and leaves it untouched for any other type. ChooseSentenceRecord first assigns the caller's list, then joins it with '|' and calls StartRecord, which at once replaces that list with `pText.Split('|')`. So the list ChooseSentence searches is not the caller's list. Take ["a|b", "c"]: the joined text is "a|b|c", the stored list becomes ["a", "b", "c"], and a recognised "c" returns 2. A caller that indexes its own two-element list with that value goes out of range. The second weakness comes from the missing else branch. After a LIMITED recording of "x|y", a later recording of another type leaves ["x", "y"] in place, so a recognised "x" still returns 0 for a recording that had no candidates.

I don't want to change how the engine receives the text. The '|' joining is what the engine is handed, and changing the separator could break that. What I can fix is the list used for matching. ChooseSentenceRecord should store a copy of its own candidates after StartRecord returns, so the split copy no longer wins. The early `sentences = pSentences;` assignment is dead once that happens, so it goes. The copy also keeps later changes to the caller's list out of our state. StartRecord should give every non-LIMITED recording an empty list. ChooseSentence then returns -1 instead of throwing or matching old sentences.

With the fix, ["a|b", "c"] and a recognised "c" give 1. A recognised "a" now gives -1 where it used to give 0, which is honest, because no candidate equals "a". A plain list like ["a", "b"] behaves as before, and a recognised "b" still gives 1. With a fake login StartRecord starts no engine, but the restore still runs afterwards, so offline results behave the same. The doc comment on ChooseSentenceRecord and the comment on the split in StartRecord both describe the old replacement and need rewording.

A test should pin down three things. The index for a list whose first entry contains '|' should match the caller's list. Matching after a non-LIMITED StartRecord should return -1. Ordinary candidates should still match as before.

@@ -157,8 +157,17 @@
     {
         _sentText = pText;
         _recordType = pRecordType;
-        // Splitting on '|' means a candidate containing '|' becomes two entries.
-        if (pRecordType == RecordType.LIMITED) sentences = new List<string>(pText.Split('|'));//限定句：ChooseSentence 在这几句里找
+        // Candidates belong to the current recording only: other types clear the list so ChooseSentence
+        // cannot match a previous recording's sentences. Splitting on '|' means a candidate containing
+        // '|' becomes two entries; ChooseSentenceRecord restores the caller's own list afterwards.
+        if (pRecordType == RecordType.LIMITED)
+        {
+            sentences = new List<string>(pText.Split('|'));//限定句：ChooseSentence 在这几句里找
+        }
+        else
+        {
+            sentences = new List<string>();
+        }
         if (!Tools.isFakeLogin){
             Singleton<AiEngineManager>.Instance.StartRecordInWin(pText, pRecordType, pRrcordTime, action);
         }
@@ -193,8 +202,8 @@
 
 
     /// <summary>
-    /// An empty list is ignored. Example: ["a", "b"] is joined to "a|b", and StartRecord then
-    /// replaces the stored list with a split copy of it.
+    /// An empty list is ignored. Example: ["a", "b"] is joined to "a|b" for the engine, and a copy of
+    /// the caller's list is kept so ChooseSentence indexes into pSentences even if a candidate holds '|'.
     /// </summary>
     public static void ChooseSentenceRecord(List<string> pSentences)
     {
@@ -202,7 +211,6 @@
         {
             return;
         }
-        sentences = pSentences;
 
         string tText = null;
         // tText starts as null; string concatenation treats null as empty, so the first pass gives
@@ -219,6 +227,8 @@
         }
 
         Chivox.StartRecord(tText, RecordType.LIMITED);
+        // StartRecord stored a split copy; keep the caller's own candidates so indices match pSentences.
+        sentences = new List<string>(pSentences);
     }
 
     /// <summary>
